When the player finishes the 5 s load, the second camera should be shown. Today the switch back to the main camera is timed from first contact, so the second camera is never visible. After a finished load, the second camera should stay for Timer2 seconds, then hand back once.

Inside the `_isLoad` branch, two things run every frame. When `Timer >= 5f`, the second camera is enabled. Separately, `Timer2` counts down from the first frame the player is in the trigger. Once it reaches zero, the main camera is re-enabled on every frame. The `Timer2` block comes after the load block, so in the same frame it undoes the camera swap.

Take the default `Timer2 = 2f` and a player who enters at t = 0 and stays. Now: at about t = 2 the main camera is forced on. From t = 5 every frame turns the second camera on and then straight off again, so the player never sees it. The load block also keeps repeating, re-running its `SetActive` calls every frame while `Timer` climbs past 5.

I want the load to complete once, and the `Timer2` countdown to start at that point. I will add a private `_loadFinished` flag. The `Timer >= 5f` block runs only while it is false and sets it. The countdown moves out of the `_isLoad` branch, so it keeps going even if the player drives off right after loading. A second flag, `_cameraRestored`, makes the swap back happen once instead of forcing the main camera on every frame. With the new lines, in the same scenario the second camera appears at t = 5 and the main camera returns at about t = 7. After that, nothing touches the cameras again.

I considered just resetting `Timer2` inside the load block. That would still leave the camera block gated on `_isLoad`, and it would re-arm the countdown on every frame the player stays inside. The flags are simpler and clear about intent.

If `Timer2` is set to zero or below in the inspector, the same frame that finishes the load restores the main camera, which is sensible. `Timer2` is still never reset on exit, and neither are the flags, so a zone loads once per scene, matching the non-repeatable log swap. Both new fields are private, so the zone test helper that builds this component is unaffected. A test should check that `SecondryCamera` is active right after `Timer` crosses 5 and that `MainCamera` is back once `Timer2` has elapsed. The comment on the old countdown becomes false and is replaced.

@@ -16,6 +16,8 @@
     public float Timer;
     public Image ProgressBar;
     public float Timer2 = 2f;
+    private bool _loadFinished;
+    private bool _cameraRestored;
     private void Awake()
     {
         PlayerVehicle = GameObject.FindGameObjectWithTag("Player");
@@ -38,8 +40,9 @@
             // fillAmount is Timer / 5, so 2.5 s inside gives half a bar.
             Timer += Time.deltaTime;
             ProgressBar.fillAmount = Timer / 5;
-            if (Timer >= 5f)
+            if (Timer >= 5f && !_loadFinished)
             {
+                _loadFinished = true;
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 ProgressBar.enabled = false;
                 MainCamera.SetActive(false);
@@ -48,17 +51,17 @@
                LogsToLoad.SetActive(false);
 
             }
-            // Timer2 counts from first contact, not from a finished load. After 2 s inside, each
-            // frame sets the second camera and then the main one, so the main camera ends up
-            // active even during the load.
-            if (Timer2 > 0)
-            {
-                Timer2 -= Time.deltaTime;
-            }
+        }
+        // Timer2 counts from the finished load, inside the trigger or not. When it runs out, the
+        // main camera is shown again once.
+        if (_loadFinished && !_cameraRestored)
+        {
+            Timer2 -= Time.deltaTime;
             if (Timer2 <= 0)
             {
                 MainCamera.SetActive(true);
                 SecondryCamera.SetActive(false);
+                _cameraRestored = true;
             }
         }
         // Outside the trigger, progress decays at the fill rate and is clamped at 0; Timer2 is not
